The lobby tests check a single trip into the farm, but the riskiest part of this menu is what survives between trips. PhotonRoom deliberately outlives scene changes, so leaving and coming back could double it up, or leave a second controller or farmer behind, and no test would notice. The joining client is also checked less closely than the master, and nothing shows that a player's own controller keeps its UI when another player's controller appears. We want tests that pin down clean re-entry after leaving, by creating or by joining, across repeated visits, with the same checks for both roles.

Today most tests enter the farm once and look at the state there. The creating test counts exactly one InGameController, one PlayerController and one PhotonRoom, and notes in a comment that PhotonRoom outlives the scene change. The leaving test goes back to the menu, sees that the plots are gone and that Create is usable, then creates a room under an empty name. After that second entry it only checks that the room has a name and that plots exist. So the one object meant to persist across scenes is never counted after a second visit, which is exactly where a doubled singleton or a doubled spawn would show.

The join path has the same gap from the other side. The joining test checks the room name, the non-master role, the plots and one owned farmer. It never counts the InGameController or the PhotonRoom, and it never checks that the lobby manager has gone. The creating test checks all three. A client that arrives by Join runs a different callback path from one that creates, so skipping those counts there is a real blind spot, not a repetition.

I keep the existing checks and tighten them. In the joining test I add the owned single InGameController, the single PhotonRoom and the empty PhotonLobbyManager list, mirroring the master. In the leaving test, after "leave" and "wait 0.2", I assert that CurrentRoom is null, that no PlayerController remains, that the lobby manager is back, and that both buttons are usable rather than only Create. The current line checks only Create, and a menu where Join stays disabled after returning would pass it unnoticed. After the second create I assert the master role, one owned controller, one owned farmer and one PhotonRoom.

I could also assert an empty InGameController list right after leaving. I leave that out because nothing in these lines says whether the controller is a scene object or carried along. What matters to players is that re-entry yields exactly one, and that is what I pin down. The PlayerController belongs to the farm scene, so asserting it is gone with the plots is safe.

Two new tests cover paths that nothing reaches today. The first leaves the room that EnterFarm probably created under the name farm, makes barn exist elsewhere with "other-room barn", and joins it. This is the mixed case: the player was master in one room and becomes a plain client in the next, and a stale master-only state or a carried-over PhotonRoom from the first room would show here. It checks the same full set as the joining test. The second test runs three rounds of create and leave, with the room names spring, summer and autumn. It waits 0.1 first, because the existing test shows that Create does nothing before the master server is reached. Each round checks the room name, one InGameController, one PlayerController and one PhotonRoom, then that the room is gone and Create is usable again. Three rounds are enough to catch an object that builds up by one per visit, and a loop keeps each round identical without copying the lines out.

I use distinct names for each round rather than reusing one name. Whether a room that was just left can be created again under the same name depends on how quickly it is torn down, and I do not want the test to rest on that timing. Each name is passed as "type " plus the name, the same "type" form the other tests use with a literal argument.

I also sharpen the other-players test. It already shows that a controller owned by someone else hides its UI. It does not show that our own controller keeps its UI when that happens. A controller that decides ownership wrongly, or hides every UI in the scene, would pass the current assertion. Adding the mirror check, Single(c => c.isMine).UI.activeSelf being true, closes that gap, and I extend the comment above it to match.

Take the second create in the leaving test. Under the present lines, a PhotonRoom that re-instantiated itself on the new scene and left two copies still passes: CurrentRoom.Name is non-empty and All<PlotManager>() is non-empty. Under the new lines, Assert.Single(All<PhotonRoom>()) sees two and fails. Likewise, if leaving left a stale farmer behind, the present test never counts farmers after re-entry, while the new Single over All<PlayerController>() sees two. The repeated-visits test turns a one-per-visit leak into a failure in its second round, where the count would be 2.

The header comment says that leaving returns to a menu that can create a room again. With these tests the promise is broader, so I update it to say the menu can create or join again with no controller, farmer or PhotonRoom left over from the earlier visit. Every call the tests make is already used in the file: the Play commands leave, wait, type, click, other-room, other and call, plus Find, All, PhotonNetwork.CurrentRoom and IsMasterClient. Nothing new needs importing, since System.Linq already covers Single with a predicate.

@@ -1,7 +1,8 @@
 /*
  * Tests of the menu's network path. Buttons wait for the master server, and creating or joining a
  * room loads the farm scene with the local player's controller and farmer. Leaving returns to a
- * menu that can create a room again. Other rooms and other players' objects come from Play lines
+ * menu that can create or join a room again, with no controller, farmer or PhotonRoom left over
+ * from the earlier visit. Other rooms and other players' objects come from Play lines
  * such as other-room and other.
  */
 using System.Linq;
@@ -51,7 +52,11 @@
         Assert.Equal("barn", PhotonNetwork.CurrentRoom.Name);
         Assert.False(PhotonNetwork.IsMasterClient);
         Assert.NotEmpty(All<PlotManager>());
+        Assert.True(Assert.Single(All<InGameController>()).isMine);
         Assert.True(Assert.Single(All<PlayerController>()).GetComponent<PhotonView>().IsMine);
+        // The joining client carries the same scene-spanning objects as the master.
+        Assert.Single(All<PhotonRoom>());
+        Assert.Empty(All<PhotonLobbyManager>());
     }
 
     [Fact]
@@ -59,22 +64,31 @@
     {
         EnterFarm();
         Play("leave", "wait 0.2");
+        Assert.Null(PhotonNetwork.CurrentRoom);
         Assert.Empty(All<PlotManager>());
-        Assert.True(Find<Button>("Create").interactable);
+        Assert.Empty(All<PlayerController>());
+        Assert.NotEmpty(All<PhotonLobbyManager>());
+        Assert.True(Find<Button>("Create").interactable && Find<Button>("Join").interactable);
 
-        // An empty name still creates a room, under a name that is not empty.
+        // An empty name still creates a room, under a name that is not empty, and the new visit
+        // starts from one controller, one farmer and one PhotonRoom, as the first did.
         Play("type", "click Create", "wait 0.2");
         Assert.NotEmpty(PhotonNetwork.CurrentRoom.Name);
+        Assert.True(PhotonNetwork.IsMasterClient);
         Assert.NotEmpty(All<PlotManager>());
+        Assert.True(Assert.Single(All<InGameController>()).isMine);
+        Assert.True(Assert.Single(All<PlayerController>()).GetComponent<PhotonView>().IsMine);
+        Assert.Single(All<PhotonRoom>());
     }
 
     [Fact]
     public void OtherPlayersControllerHidesItsUIAndSpawnPlayerWaits()
     {
         EnterFarm();
-        // A controller owned by another player hides its UI.
+        // A controller owned by another player hides its UI, while our own keeps its UI.
         Play("other InGameController 0 0", "wait 0.1");
         Assert.False(All<InGameController>().Single(c => !c.isMine).UI.activeSelf);
+        Assert.True(All<InGameController>().Single(c => c.isMine).UI.activeSelf);
 
         // The player spawned by the call is absent after 1 second and present after 2.2.
         Play("call InGameController.SpawnPlayer 2", "wait 1");
@@ -82,4 +96,38 @@
         Play("wait 1.2");
         Assert.Equal(2, All<PlayerController>().Length);
     }
+
+    [Fact]
+    public void LeavingOneRoomAndJoiningAnotherStartsCleanThere()
+    {
+        // Having been master of one room, joining another makes us a plain client there with
+        // exactly one of our own objects.
+        EnterFarm();
+        Play("leave", "wait 0.2", "other-room barn", "type barn", "click Join", "wait 0.2");
+        Assert.Equal("barn", PhotonNetwork.CurrentRoom.Name);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Assert.NotEmpty(All<PlotManager>());
+        Assert.True(Assert.Single(All<InGameController>()).isMine);
+        Assert.True(Assert.Single(All<PlayerController>()).GetComponent<PhotonView>().IsMine);
+        Assert.Single(All<PhotonRoom>());
+        Assert.Empty(All<PhotonLobbyManager>());
+    }
+
+    [Fact]
+    public void RepeatedVisitsLeaveNothingBehind()
+    {
+        // Each of three rounds of creating and leaving holds exactly one of our objects.
+        Play("wait 0.1");
+        foreach (var name in new[] { "spring", "summer", "autumn" })
+        {
+            Play("type " + name, "click Create", "wait 0.2");
+            Assert.Equal(name, PhotonNetwork.CurrentRoom.Name);
+            Assert.Single(All<InGameController>());
+            Assert.Single(All<PlayerController>());
+            Assert.Single(All<PhotonRoom>());
+            Play("leave", "wait 0.2");
+            Assert.Null(PhotonNetwork.CurrentRoom);
+            Assert.True(Find<Button>("Create").interactable);
+        }
+    }
 }
